An x axis takes plot bands only one at a time, through PlotBand. When the number of bands comes from data, or the axis needs even stripes, the caller must leave the fluent chain, write a loop and work out each band's limits by hand.

Allow several bands from one PlotBands call: one per item of a collection, with the item's position available if wanted, or one per equal step between two axis values, the last cut short at the end. A step that isn't positive, or a stretch that isn't finite, should be rejected. PlotBand must behave as it does today.

PlotBand is the only way this builder adds a band. It makes one ChartXAxisPlotBand, gives it the axis's Chart, puts it in PlotBands, runs the delegate over it and returns the axis builder. Its summary says what that means for anyone who needs more: call it again for each further band. That works when the bands are known as the view is written, and gets awkward when their number is only known at run time.

I know that ChartBuilder's XAxis creates this builder itself and hands it to the caller's delegate, so the axis is normally set up inside a lambda. A chain of calls fits in an expression lambda, but a loop does not. To shade one band per record, the caller has to turn the lambda into a block, name the axis, write a foreach and call PlotBand inside it. It can be done today, but it splits the setup of one axis into two styles, and every view with data-driven bands repeats the same few lines.

Two needs stand out. The first is a collection where each item describes a band. The second is regular stripes, where no collection exists and the caller would have to invent one just to hold the limits. I want both under one name, PlotBands, because both answer the same question of how to add many bands, and the argument lists are different enough that the compiler can tell them apart.

For collections, the delegate receives the band builder and the item. A second form also passes the item's zero-based position, which is what alternating colours need. The two-argument form simply forwards to the three-argument one, so there is only one loop. Overload resolution goes by the number of lambda parameters, and the item type is inferred from the collection, so callers should not have to spell out type arguments.

The main decision is how these methods add bands. I could build them all in a local list and append them only once every delegate has succeeded. That would give all-or-nothing behaviour, but PlotBand deliberately does the opposite: the band joins the list before its delegate runs and stays there if the delegate throws. Two rules for the same list in one class would be a trap. So each new method goes through PlotBand for every band, and a bulk call means exactly what the equivalent series of single calls means, including what remains after a failure. PlotBand's own statements stay untouched, and its comment now says that others depend on them.

Going through PlotBand also settles the Chart question. Every band gets the axis's Chart at the moment it is appended, as the comment at the top of the file describes for single bands. That comment speaks of PlotBand alone, so I extend it to say the bulk forms add their bands the same way. A Chart assigned to the axis later still won't reach bands created earlier, whichever method created them.

For the stripes, the caller gives a start, an end and a step, and the delegate receives the lower and upper limit of each slot. I considered defaulting the stretch to the axis's Min and Max and the step to MajorUnit, since those are set on the same object. But those calls may come later in the chain, or never, and the result would then depend on call order. Explicit arguments avoid that. I note beside the Min setter that the bands don't read these values, because a reader could reasonably expect them to.

I hand the two limits to the delegate and do not write them onto the band myself. The caller may want only part of a slot, for example to shade the first two units of every seven, and that stays possible when the limits are plain numbers. It also keeps this class from needing to know how a band stores its position, which is the child builder's business.

Take a start of 0, an end of 10 and a step of 4. Today the caller writes three PlotBand calls and works out 0 to 4, 4 to 8 and 8 to 10, remembering to cut the last one. With the new method the length is 10, the quotient is 2.5, and rounding up gives three slots. The first two end at 0 + 1 * 4 and 0 + 2 * 4, and the last ends at the given end, so the delegate sees the same three pairs in the same order. For a collection holding "a" and "b", the positional form calls the delegate with "a" and 0, then with "b" and 1, and PlotBands grows by two.

Fractions need care. If the end is computed as 0.1 + 0.2 and the step is 0.1, the quotient comes out a hair above 3, and a bare ceiling would add a fourth band of practically no width. I round the quotient to nine decimals before taking the ceiling, so such noise disappears while a real remainder still gets its own shorter slot. Each inner limit is computed from the start and the slot number, not by adding the step over and over, so errors don't pile up. Neighbouring slots share the very same limit value, and the last one ends exactly where the caller said.

Some inputs would make the loop meaningless or endless. A zero, negative or NaN step has no sensible count, so it throws ArgumentOutOfRangeException before any band is added. The same goes for a stretch whose length is NaN or infinite. The scalar setters accept anything, but they only store a number, whereas here a bad value decides how many objects are created. An end at or below the start covers nothing, so it adds nothing and returns the builder. A step longer than the stretch gives one band over the whole stretch, which is why the count never drops below one there.

The lambdas passed to PlotBand capture the loop variables, which can be a classic mistake in older C# versions. It is harmless here because PlotBand runs its delegate before it returns, so each call sees the current values. The only new import is System.Collections.Generic, for IEnumerable. An empty collection adds no bands and the chain continues as usual.

Tests should pin down order and count for a collection, the positions in the three-argument form, and that every band carries the axis's Chart. For stripes, they should cover the 0, 10, 4 case, the computed 0.1 + 0.2 end giving three slots, an over-long step, an empty stretch, and the exceptions for bad steps and infinite limits with PlotBands left unchanged. One more should make the delegate throw on the second item and check that two bands remain, since matching repeated PlotBand calls is a promise here.

@@ -2,12 +2,15 @@
  * Fluent setup of one x axis. Scalar methods write unchecked values onto the axis and return this.
  * Every nested-settings method first copies the axis's Chart onto the nested object, then runs the
  * caller's delegate on a child builder over it. PlotBand does the same for each new band it
- * appends. Because the copy happens at call time, a Chart assigned to the axis later does not
+ * appends. The PlotBands overloads add many bands in one call, each of them through PlotBand, so
+ * they leave the axis as the same series of PlotBand calls would.
+ * Because the copy happens at call time, a Chart assigned to the axis later does not
  * reach nested objects configured earlier. It reaches them only when their method is called again.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Configures an x axis of a chart.
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Min and Max are stored as given; nothing here compares them or checks them against
-        /// MajorUnit.
+        /// MajorUnit. PlotBands does not read any of the three; the stretch it covers is passed to it.
         /// </summary>
         public ChartXAxisBuilder<T> Min(double value)
         {
@@ -119,17 +122,88 @@
         }
 
         /// <summary>
-        /// Adds a plot band; call it again for each further band.
+        /// Adds a single plot band; call it again for each further band, or use PlotBands to add
+        /// one band per item of a collection or per step along the axis.
         /// </summary>
         public ChartXAxisBuilder<T> PlotBand(Action<ChartXAxisPlotBandBuilder<T>> configurator)
         {
             // The band gets the axis's Chart and joins PlotBands before the delegate runs. It
             // remains in the list even if the delegate throws, and repeated calls append bands in
-            // call order.
+            // call order. The PlotBands overloads add their bands through here and rely on both.
             var band = new ChartXAxisPlotBand<T> { Chart = axis.Chart };
             axis.PlotBands.Add(band);
             configurator(new ChartXAxisPlotBandBuilder<T>(band));
             return this;
         }
+
+        /// <summary>
+        /// Adds one plot band per item, in the order of the items. The delegate receives the
+        /// builder of the new band and the item it stands for.
+        /// </summary>
+        public ChartXAxisBuilder<T> PlotBands<TItem>(IEnumerable<TItem> items, Action<ChartXAxisPlotBandBuilder<T>, TItem> configurator)
+        {
+            return PlotBands(items, (band, item, index) => configurator(band, item));
+        }
+
+        /// <summary>
+        /// Adds one plot band per item, in the order of the items. The delegate also receives the
+        /// zero-based position of the item, for example to alternate colors.
+        /// </summary>
+        public ChartXAxisBuilder<T> PlotBands<TItem>(IEnumerable<TItem> items, Action<ChartXAxisPlotBandBuilder<T>, TItem, int> configurator)
+        {
+            var index = 0;
+
+            foreach (var item in items)
+            {
+                // PlotBand runs the delegate before it returns, so capturing the loop variables
+                // is safe.
+                PlotBand(band => configurator(band, item, index));
+                index++;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Divides the stretch between two axis values into slots of the given step and adds one
+        /// plot band per slot. The delegate receives the builder of the new band and the lower and
+        /// upper limit of its slot; it decides how much of the slot the band fills. The last slot
+        /// is cut short at the end of the stretch. Nothing is added when to is not above from.
+        /// </summary>
+        public ChartXAxisBuilder<T> PlotBands(double from, double to, double step, Action<ChartXAxisPlotBandBuilder<T>, double, double> configurator)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be greater than zero.");
+            }
+
+            var length = to - from;
+
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("to", "The plot bands must cover a finite stretch of the axis.");
+            }
+
+            if (length <= 0)
+            {
+                return this;
+            }
+
+            // Rounding first keeps floating point noise in the quotient from producing an extra
+            // band of practically no width.
+            var count = Math.Max(1, Math.Ceiling(Math.Round(length / step, 9)));
+            var start = from;
+
+            for (var slot = 1; slot <= count; slot++)
+            {
+                // Limits are computed from the slot number, so rounding errors do not add up.
+                var end = slot == count ? to : from + slot * step;
+                PlotBand(band => configurator(band, start, end));
+                start = end;
+            }
+
+            return this;
+        }
     }
 }
